Both linear solvers, SolverGauss and SolverGaussPivot, lose accuracy or return wrong solutions for perfectly solvable systems when a zero turns up on the diagonal. SolverGaussPivot also returns true with meaningless values for some systems that have no solution.

Solvable systems should give the right answer whatever the equation order or right-hand side, even if the overwritten matrix ends up with its rows reordered. SolverGaussPivot should return false whenever no usable pivot remains. SolverGauss has no way to report failure, so its handling of singular systems stays. Systems that never meet a zero pivot must give the same results as today.

Both solvers have to divide by the diagonal entry of the current row, so what matters is what they do when that entry is zero. At the moment neither handles it properly. SolverGauss never exchanges rows: its elimination loop sees a near-zero Matrix[i, i] and overwrites it with MathEx.ZERO so that the division goes through. SolverGaussPivot goes through VerifyPivot, which can exchange rows, but only takes that path when V[Row] is also zero.

That condition on V[Row] is the heart of the trouble in the pivoting solver. Whether a row can serve as pivot depends on the coefficients alone; the right-hand side says nothing about it. Yet the first branch of VerifyPivot tests exactly that, and a nonzero V[Row] sends it to M[Row, Row] = MathEx.ZERO without looking at the rows below. The same matrix therefore gets a proper exchange with one right-hand side and an invented coefficient with another.

Writing MathEx.ZERO into the matrix is not a harmless guard. It solves a slightly different system, and it makes the multipliers enormous, because everything in the column is divided by a tiny number. The useful digits then have to survive the subtraction of two huge, nearly equal values. How much is lost depends on the value of MathEx.ZERO, which is presumably a small tolerance, but the smaller it is, the worse the cancellation gets.

A small example shows it. Take the matrix with rows (0, 1) and (1, 0) and the vector (2, 0.5). The equations say that the second unknown is 2 and the first is 0.5. Call the tolerance z. SolverGauss sets the first pivot to z and uses the factor 1/z, so the second row becomes roughly -1/z on the diagonal with 0.5 - 2/z on the right. Back substitution gives about 2 - 0.5z for the second unknown, which is fine.

For the first unknown, the remaining sum is 2 - (2 - 0.5z), which is 0.5z at best. MathEx.IsZero presumably treats anything under z as zero, so the snap turns Vector[0] into exactly 0. The caller gets (0, 2) instead of (0.5, 2), with no sign that anything went wrong. With a row exchange the matrix becomes the identity and the vector becomes (0.5, 2), the factor is 0, and the answer comes out exactly.

SolverGaussPivot on the same input takes the nonzero V[Row] branch, since V[0] is 2. Scaling the pivot row gives 1/z and 2/z, and clearing the second column later has to recover 0.5 from the difference of two numbers near 2/z. The result may look close or may be badly off, depending on z. Change the vector to (0, 0.5) and VerifyPivot exchanges the rows instead, which gives the exact answer (0.5, 0).

The other failure is the return value. Take rows (1, 1) and (1, 1) with the vector (1, 2), which contradict each other. After the first column is cleared, the second row is all zeros with 1 on the right. VerifyPivot writes MathEx.ZERO as the pivot and reports no failure, so SolverGaussPivot returns true with values around 1/z and 1 - 1/z. With (1, 1) as the vector the second right-hand side is 0, no exchange is possible, and the method returns false. Both systems are singular, so both should return false, and they do once the right-hand side is out of the decision.

So VerifyPivot should ask only two questions: is the pivot zero, and if so, is there a row below with a usable entry in that column? If there is, exchange and carry on; if not, report failure. SolverGauss can use the same helper, which is better than giving it a second pivot search of its own. The two methods then treat a zero pivot alike and differ only in what they do when no exchange can help.

Among the candidate rows I want the one with the largest magnitude, not the first that passes. The present loop accepts the first row whose entry is not under MathEx.ZERO, and that entry may be a rounding residue only just above the tolerance. Choosing it brings back the huge multipliers this is meant to avoid. The search starts at Row + 1, because rows above the diagonal have already served as pivots and moving them would undo finished work. The present Swap enforces that with its Row2 < Row1 test; starting the loop lower makes the test unnecessary.

I considered exchanging for the largest entry at every step, as full partial pivoting does. It is numerically stronger, but it changes the order of operations, and so potentially the last digits, for any system that works today but has a larger entry below a pivot. Exchanging only on a zero pivot leaves those computations exactly as they are. The only already-correct path that can differ is a SolverGaussPivot system with a zero pivot and a zero right-hand side where several rows qualify, and there the larger pivot is the safer choice.

Swap currently carries an Indexes array, which records row positions as they move. Exchanging two equations together with their right-hand sides does not reorder the unknowns, so the solution needs no permutation back. Dropping that parameter lets SolverGauss share the helper without building an array nobody needs. Swap also stops deciding whether the exchange is sensible, since the search has already settled that. The ref modifiers go from these private helpers as well: they alter elements, never the array references. The public signatures keep theirs.

SolverGauss needs some care because it returns void. When VerifyPivot reports that nothing below is usable, I keep the MathEx.ZERO substitution, so a singular system behaves there as it does now. The check moves out of the k loop, as one check per pivot is enough. Since the last row never enters that loop today, its pivot is never substituted; stopping the outer loop one row earlier preserves that. An empty or single-element vector also simply skips elimination, as it does now.

There is one visible side effect. SolverGauss leaves its reduced matrix in the caller's array, and after an exchange the upper triangle belongs to the reordered equations. The comment near the back substitution should say so. The exchange covers the first Vector.Length entries of each row, which is the size this solver works with, so a larger array is still handled over the same leading block. The comments that describe plain elimination and the pivot rules need correcting too.

Tests should run both solvers on the two-row example above and check for (0.5, 2). A second case should have its zero appear only during elimination: rows (1, 1, 1), (1, 1, 2), (1, 2, 1) with the vector (6, 9, 8), whose solution is (1, 2, 3). Clearing the first column leaves a zero in the second diagonal position with 3 on the right, which is exactly the branch that goes wrong. For SolverGaussPivot, both the contradictory and the redundant two-row systems should return false. Finally, a system with nonzero pivots throughout should match its current results exactly.

@@ -1,9 +1,9 @@
 /*
  * Provides static helpers for dense double[,] matrices: products, transpose, a cofactor
- * determinant, and two in-place linear solvers. One solver is plain Gaussian elimination; the
- * other is Gauss-Jordan with row swaps. Both overwrite the matrix and the vector and leave the
- * solution in the vector. GetR builds minors for Determinant, while Swap and VerifyPivot serve the
- * pivoting solver.
+ * determinant, and two in-place linear solvers. One solver is Gaussian elimination with back
+ * substitution; the other is Gauss-Jordan. Both exchange rows when a pivot is zero, overwrite the
+ * matrix and the vector, and leave the solution in the vector. GetR builds minors for
+ * Determinant, while Swap, FindPivotRow and VerifyPivot serve the two solvers.
  */
 using System;
 using System.Security;
@@ -41,30 +41,13 @@
         }
 
         /// <summary>
-        /// Exchanges rows Row1 and Row2 of M together with their V and Indexes entries. It refuses,
-        /// returning false with nothing changed, when the rows are the same, when Row2 lies above
-        /// Row1, or when M[Row2, Row1] is below MathEx.ZERO in magnitude. A true result therefore
-        /// always brings a usable pivot into place.
-        /// </summary>
-        private static bool Swap(ref double[,] M, ref double[] V, int N, int[] Indexes, int Row1, int Row2)
-        {
-            if (Row1 == Row2)
-            {
-                return false;
-            }
-
-            if (Math.Abs(M[Row2, Row1]) < MathEx.ZERO)
-            {
-                return false;
-            }
-
-            if (Row2 < Row1)
-            {
-                return false;
-            }
-
+        /// Exchanges the first N entries of rows Row1 and Row2 of M together with their V entries.
+        /// Only the equations move: the unknowns keep their order, so the solution needs no
+        /// reordering afterwards.
+        /// </summary>
+        private static void Swap(double[,] M, double[] V, int N, int Row1, int Row2)
+        {
             double dtmp;
-            int ltmp;
 
             for (int K = 0; K < N; K++)
             {
@@ -76,36 +59,48 @@
             dtmp = V[Row1];
             V[Row1] = V[Row2];
             V[Row2] = dtmp;
-
-            ltmp = Indexes[Row1];
-            Indexes[Row1] = Indexes[Row2];
-            Indexes[Row2] = ltmp;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns true only to signal failure: the pivot and V[Row] are both zero and no lower row
-        /// can be swapped in. A zero pivot with a nonzero V[Row] becomes MathEx.ZERO instead, so
-        /// the division that follows is not by zero.
-        /// </summary>
-        static private bool VerifyPivot(ref double[,] M, ref double[] V, int N, int[] Indexes, int Row)
-        {
-            if (MathEx.IsZero(M[Row, Row]) && (!MathEx.IsZero(V[Row])))
-            {
-                M[Row, Row] = MathEx.ZERO;
-            }
-            else if (MathEx.IsZero(M[Row, Row]))
-            {
-                for (int J = 0; J < N; J++)
-                {
-                    if (Swap(ref M, ref V, N, Indexes, Row, J))
-                    {
-                        return false;
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Returns the row below Row whose entry in column Row is largest in magnitude, or -1 when
+        /// all of those entries are zero. Taking the largest keeps a rounding residue just above
+        /// MathEx.ZERO from being preferred to a sound coefficient.
+        /// </summary>
+        private static int FindPivotRow(double[,] M, int N, int Row)
+        {
+            int Best = -1;
+            double Max = 0;
+            for (int J = Row + 1; J < N; J++)
+            {
+                double Value = Math.Abs(M[J, Row]);
+                if (!MathEx.IsZero(Value) && Value > Max)
+                {
+                    Best = J;
+                    Max = Value;
+                }
+            }
+            return Best;
+        }
+
+        /// <summary>
+        /// Brings a lower row into place when the pivot M[Row, Row] is zero. Returns true only to
+        /// signal failure: the pivot is zero and no lower row can replace it. V[Row] plays no part
+        /// in the decision, and on failure M and V are left unchanged.
+        /// </summary>
+        static private bool VerifyPivot(double[,] M, double[] V, int N, int Row)
+        {
+            if (!MathEx.IsZero(M[Row, Row]))
+            {
+                return false;
+            }
+
+            int PivotRow = FindPivotRow(M, N, Row);
+            if (PivotRow < 0)
+            {
                 return true;
             }
+
+            Swap(M, V, N, Row, PivotRow);
             return false;
         }
         #endregion
@@ -164,18 +159,19 @@
         /// <param name="Vector">The Results Vector</param>
         public static void SolverGauss(ref double[,] Matrix, ref double[] Vector)
         {
-            // Forward elimination without row exchanges, sized by Vector.Length. Entries below the
-            // diagonal are never zeroed, since back substitution reads only the upper triangle.
-            for (int i = 0; i < Vector.Length; i++)
-            {
+            // Forward elimination, sized by Vector.Length, exchanging rows only when a pivot is
+            // zero. Entries below the diagonal are never zeroed, since back substitution reads only
+            // the upper triangle. The last row has nothing below it to eliminate.
+            for (int i = 0; i < Vector.Length - 1; i++)
+            {
+                if (VerifyPivot(Matrix, Vector, Vector.Length, i))
+                {
+                    // No lower row can replace the pivot, so the matrix is singular. The pivot
+                    // becomes MathEx.ZERO so the division below does not fail.
+                    Matrix[i, i] = MathEx.ZERO;
+                }
                 for (int k = i + 1; k < Vector.Length; k++)
                 {
-                    if (MathEx.IsZero(Matrix[i, i]))
-                    {
-                        // A near-zero pivot becomes MathEx.ZERO so the division below does not
-                        // fail.
-                        Matrix[i, i] = MathEx.ZERO;
-                    }
                     double factor = Matrix[k, i] / Matrix[i, i];
                     for (int j = i + 1; j < Vector.Length; j++)
                     {
@@ -192,7 +188,7 @@
                     sum -= Matrix[i, j] * Vector[j];
                 }
                 // Near-zero sums are snapped to exactly 0; on return Matrix holds the upper
-                // triangle.
+                // triangle, with its rows in the order the exchanges left them.
                 if (MathEx.IsZero(sum))
                 {
                     Vector[i] = 0;
@@ -207,21 +203,17 @@
         /// <summary>
         /// Gauss-Jordan elimination in place: each pivot row is scaled so its pivot is 1, then that
         /// column is cleared from every other row. This leaves V as the solution. Returns false
-        /// when VerifyPivot reports a zero pivot that no swap fixes.
+        /// when a pivot is zero and no lower row can replace it, whatever V holds; M and V are then
+        /// left partly reduced.
         /// </summary>
         public static bool SolverGaussPivot(ref double[,] M, ref double[] V)
         {
             int N = M.GetLength(0);
-            int[] Indexes = new int[N];
             int I, J;
-            for (J = 0; J < N; J++)
-            {
-                Indexes[J] = J;
-            }
  
             for (I = 0; I <= N - 1; I++) // pivots
             {
-                if (VerifyPivot(ref M, ref V, N, Indexes, I))
+                if (VerifyPivot(M, V, N, I))
                 {
                     return false;
                 }
